When a batch carries several beneficiaries, reinf.Motivo names only the last event that was accepted or came back with code 2; each one overwrites the one before. The order of the results can therefore hide an accepted event and make the batch look unsuccessful. A rejected event that brings no occurrences is left out of Motivo, and one with no occurrence list at all fails outright.

Motivo should mention every accepted, code 2 or rejected event matched to a beneficiary, with rejections last as today. What is stored on each beneficiary must not change.

The trouble sits where the batch query result is turned into text. For each event result with cdRetorno 0, the present code assigns motivo a fresh "@" plus descRetorno plus ": " plus idEv. It is a plain assignment, so the second accepted event wipes out the first. The branch for cdRetorno 2 does the same, and does it twice: it first sets the bare description and then replaces it with the "@" form. Only the rejected events, gathered in motivoComplementar, are really accumulated.

With two accepted events whose ids are ID1 and ID2 and whose descRetorno is SUCESSO, the present lines leave motivo as "@SUCESSO: ID2", and ID1 is nowhere in the text. With the new lines the same response gives "@SUCESSO: ID1@SUCESSO: ID2". The beneficiary for ID1 does get its retEventos today, so the receipt itself is not lost, but anyone reading Motivo is told about half of what happened.

The loss goes beyond wording, because EnviarEvento decides success by looking for "SUCESSO" inside reinf.Motivo. Take ID1 accepted with SUCESSO and ID2 with code 2 and a description such as EM PROCESSAMENTO. Today Motivo ends as "@EM PROCESSAMENTO: ID2", the test fails, and the batch is treated as unsuccessful although an event was accepted. Swap the two results and the same batch passes. An outcome that depends on the order of the results is not one I want to keep.

With accumulation, that example yields "@SUCESSO: ID1@EM PROCESSAMENTO: ID2" in one order and the same two entries reversed in the other, and the test passes both ways. This is a change a caller can notice: such a batch now follows the success path whatever the position of the accepted event. I think that is the right reading, since one accepted event followed by rejections already passes the test today. I put that rule in the comment above the check so nobody has to work it out again.

I considered counting events and writing a summary such as a total of accepted and rejected ones. It would be shorter for large batches, but it would drop the ids, which are the useful part, and it would change the shape of the text. Keeping the "@description: id" entry and simply repeating it means a batch with a single accepted event produces exactly the text it produces now. The leading "@" already marks the start of each entry, and the rejected ones use it too, so no new separator is needed.

The rejected branch has a related hole. It builds erros from the occurrences and adds an "@Erro:" entry only when erros has some length. If an event comes back with cdRetorno 1 and an empty list, nothing is written about it. If it is the only event, Motivo can come out as an empty string for a batch that was in fact refused, which is the worst moment to say nothing.

The neighbouring case is harsher. The code calls ToList directly on regOcorrs, so if the response carries no list at all, that call throws an ArgumentNullException. It is not the RegraDeNegocioException this code uses for its own failures, so it probably passes through EnviarEvento untranslated, and the events after the bad one in that response never get their retEventos. Making the text complete while leaving this in place would be half a job.

So I only fill negativos when regOcorrs is present, and when erros is still empty after the loop I fall back to descRetorno. A rejected event with Id ID3, no occurrences and a description of ERRO gives nothing or an exception today, and "@Erro:ID3", a line break, a space and ERRO afterwards. A rejected event that does have occurrences keeps its text character for character, because the prefix and the codResp-dscResp-localErroAviso lines are the same as before.

While I am in these branches, the three constructions of Retornos deserve attention, because they are nearly equal and the differences are easy to miss. Code 1 stores only codRetorno, tpEv, XmlEnvio and XmlRetEnvio. Code 2 adds dhProcess and hash. Code 0 adds those and nrRecArqBase. Once codes 0 and 2 write the same kind of entry into motivo, their branches differ only in that last field, so keeping two copies of the text rule would invite them to drift apart again.

I therefore join the two branches under one condition and move the building of Retornos into a private method, CriarRetornoEvento, that makes those differences explicit. It fills the four common fields, returns early for code 1, then sets dhProcess and hash, and sets nrRecArqBase only for code 0. I could have filled every field for every code, which is shorter still, but a rejected event would then show a processing date or hash it does not show today, and code that reads retEventos may rely on their absence.

The inner tests for a null beneficiarioPagto go away with the old blocks. The branches for codes 0 and 2 are the places where such a test shaped the text, and the comment in the code 2 branch already says that a beneficiary has been found by then, so the bare description was never what ended up in Motivo. The xmlHelper variable of the processing method has no remaining use once the new method makes its own, so I drop it rather than leave it dangling.

What I leave alone matters too. A cdRetorno other than 0, 1 or 2 still falls through without an entry, since I have no ground in the code for what it should say. The final assignment still puts motivo first and motivoComplementar after it, so rejections stay at the end, and the integer conversion of cdResposta is still what the method returns. The public methods keep their signatures. The calls to EnviarEvento and ConsultarProcessamentoProtocolo from the fiscal rules pass reinf and do not use a return value, so they compile as they are and find the fuller text on the same object.

One consequence needs checking outside this code. Motivo now grows with the number of accepted events, where before only rejections made it longer. If it is stored in a column of limited size or shown in a narrow message, a large batch could reach that limit. A batch with many rejections probably reaches it already, so I do not shorten anything here, but I would look at where Motivo ends up before releasing.

A test should feed a query response with batch code 2 or 3 and several events, and pin the whole Motivo string rather than a fragment. The cases I want are two accepted events, an accepted one and a code 2 one in both orders, an accepted one followed by a rejection with two occurrences, and rejections with an empty and with a missing occurrence list. Alongside the text it should check retEventos on each beneficiary: nrRecArqBase only for code 0, and dhProcess and hash for codes 0 and 2 but not for 1.

@@ -163,7 +163,8 @@
                 }
 
                 // Success is detected by the text "SUCESSO" inside Motivo, which at this point was
-                // written by the reception or query processing.
+                // written by the reception or query processing. Motivo lists every event of the
+                // batch, so one entry with that text is enough, whatever its position.
                 if (reinf.Motivo.Contains("SUCESSO"))
                 {
                     // Only on success is the saved path kept in XmlRetEnvio; otherwise the same
@@ -225,7 +226,9 @@
         /// Reads one batch query response, updates reinf.Motivo and the matching beneficiaries'
         /// retEventos, and returns the batch cdResposta as an int for the polling loop. Codes 2 and
         /// 3 go through the per-event details; every other code is handled in the else branch,
-        /// which throws unless the code is 1 with no occurrences.
+        /// which throws unless the code is 1 with no occurrences. For codes 2 and 3, Motivo gets one
+        /// "@" entry per matched event with cdRetorno 0, 1 or 2: first those with 0 or 2, in
+        /// response order, then the rejected ones.
         /// </summary>
         private int ProcessarRetornoConsultaLoteProtocolo(ref Entidade.Reinf reinf, XmlDocument xmlEnvio, XmlDocument xmlRetorno)
         {
@@ -238,8 +241,6 @@
             {
                 throw new RegraDeNegocioException("Erro: Arquivo xml de retorno está em branco!");
             }
-
-            var xmlHelper = new XmlHelper();
 
             retPF.Reinf retorno = Evvavex.Serialization.Xml.XmlHelper.Deserialize<retPF.Reinf>(xmlRetorno);
 
@@ -306,9 +307,10 @@
                                 if (idestatus.cdRetorno == 1)
                                 {
                                     var negativos = new List<recEnvio.ReinfEvtRetIdeRecRetornoIdeStatusRegOcorrs>();
-                                    // regOcorrs is enumerated directly, so an event with code 1 is
-                                    // expected to carry an occurrence list.
-                                    negativos = idestatus.regOcorrs.ToList();
+                                    // An event with code 1 may come without an occurrence list;
+                                    // negativos then stays empty.
+                                    if (idestatus.regOcorrs != null)
+                                        negativos = idestatus.regOcorrs.ToList();
 
                                     var erros = "";
 
@@ -319,68 +321,22 @@
                                         erros += string.Format("{0}-{1}-{2}", erro.codResp, erro.dscResp, erro.localErroAviso);
                                     }
 
-                                    if (erros.Length > 0)
-                                        motivoComplementar = motivoComplementar + "@Erro:" + retornoXML.Id.ToString() + "\n " + erros;
-
-                                    if (beneficiarioPagto != null)
-                                    {
-                                        Retornos retornoevento = new Retornos()
-                                        {
-                                            codRetorno = idestatus.cdRetorno,
-                                            tpEv = evtInfoRecEv.tpEv,
-                                            XmlEnvio = xmlHelper.PegarXML(xmlEnvio, evtInfoRecEv.idEv, "Id"),
-                                            XmlRetEnvio = xmlHelper.PegarXML(xmlRetorno, evtInfoRecEv.idEv, "Id")
-                                        };
-
-                                        ((BeneficiarioPessoaFisica)beneficiarioPagto).retEventos = retornoevento;
-                                    }
+                                    // Without occurrences the event's own description is used,
+                                    // so a rejected event is never missing from Motivo.
+                                    if (erros.Length == 0)
+                                        erros = idestatus.descRetorno;
+
+                                    motivoComplementar = motivoComplementar + "@Erro:" + retornoXML.Id.ToString() + "\n " + erros;
+
+                                    beneficiarioPagto.retEventos = CriarRetornoEvento(idestatus, evtInfoRecEv, xmlEnvio, xmlRetorno);
                                 }
-                                else if (idestatus.cdRetorno == 0)
+                                else if (idestatus.cdRetorno == 0 || idestatus.cdRetorno == 2)
                                 {
-                                    if (beneficiarioPagto != null)
-                                    {
-                                        Retornos retornoevento = new Retornos()
-                                        {
-                                            codRetorno = idestatus.cdRetorno,
-                                            dhProcess = evtInfoRecEv.dhProcess,
-                                            hash = evtInfoRecEv.hash,
-                                            tpEv = evtInfoRecEv.tpEv,
-                                            nrRecArqBase = evtInfoRecEv.nrRecArqBase,
-                                            XmlEnvio = xmlHelper.PegarXML(xmlEnvio, evtInfoRecEv.idEv, "Id"),
-                                            XmlRetEnvio = xmlHelper.PegarXML(xmlRetorno, evtInfoRecEv.idEv, "Id")
-                                        };
-
-                                        ((BeneficiarioPessoaFisica)beneficiarioPagto).retEventos = retornoevento;
-
-                                        // motivo is replaced rather than appended, so with several
-                                        // accepted events only the last one's "@descRetorno: idEv"
-                                        // remains, followed by any accumulated errors.
-                                        motivo =  "@" + idestatus.descRetorno + ": " + evtInfoRecEv.idEv;
-                                    }
-                                }
-                                else if (idestatus.cdRetorno == 2)
-                                {
-                                    // For code 2 the bare description is set first and then
-                                    // replaced by the "@desc: idEv" form below, since a
-                                    // beneficiary was already found at this point.
-                                    motivo = idestatus.descRetorno;
-
-                                    if (beneficiarioPagto != null)
-                                    {
-                                        Retornos retornoevento = new Retornos()
-                                        {
-                                            codRetorno = idestatus.cdRetorno,
-                                            dhProcess = evtInfoRecEv.dhProcess,
-                                            hash = evtInfoRecEv.hash,
-                                            tpEv = evtInfoRecEv.tpEv,
-                                            XmlEnvio = xmlHelper.PegarXML(xmlEnvio, evtInfoRecEv.idEv, "Id"),
-                                            XmlRetEnvio = xmlHelper.PegarXML(xmlRetorno, evtInfoRecEv.idEv, "Id")
-                                        };
-
-                                        ((BeneficiarioPessoaFisica)beneficiarioPagto).retEventos = retornoevento;
-
-                                        motivo = "@" + idestatus.descRetorno + ": " + evtInfoRecEv.idEv;
-                                    }
+                                    beneficiarioPagto.retEventos = CriarRetornoEvento(idestatus, evtInfoRecEv, xmlEnvio, xmlRetorno);
+
+                                    // Appended, so every event of the batch keeps its own
+                                    // "@descRetorno: idEv" entry.
+                                    motivo += "@" + idestatus.descRetorno + ": " + evtInfoRecEv.idEv;
                                 }
                             }
                         }
@@ -406,11 +362,42 @@
                     throw new RegraDeNegocioException(motivo);
             }
 
-            // Errors gathered per event always come after the last success or status text in the
-            // final Motivo.
+            // Errors gathered per event always come after all the success or status entries in
+            // the final Motivo.
             reinf.Motivo = motivo + motivoComplementar;
 
             return ConversorHelper.Int(status.cdResposta);
+        }
+
+        /// <summary>
+        /// Builds the Retornos stored on a beneficiary for one event result. The sent and returned
+        /// XML are cut out of the batch documents by event id. Which receipt fields are filled
+        /// depends on cdRetorno.
+        /// </summary>
+        private Retornos CriarRetornoEvento(recEnvio.ReinfEvtRetIdeRecRetornoIdeStatus idestatus, recEnvio.ReinfEvtRetInfoRecEv evtInfoRecEv, XmlDocument xmlEnvio, XmlDocument xmlRetorno)
+        {
+            XmlHelper xmlHelper = new XmlHelper();
+
+            Retornos retornoEvento = new Retornos()
+            {
+                codRetorno = idestatus.cdRetorno,
+                tpEv = evtInfoRecEv.tpEv,
+                XmlEnvio = xmlHelper.PegarXML(xmlEnvio, evtInfoRecEv.idEv, "Id"),
+                XmlRetEnvio = xmlHelper.PegarXML(xmlRetorno, evtInfoRecEv.idEv, "Id")
+            };
+
+            // A rejected event carries no receipt fields.
+            if (idestatus.cdRetorno == 1)
+                return retornoEvento;
+
+            retornoEvento.dhProcess = evtInfoRecEv.dhProcess;
+            retornoEvento.hash = evtInfoRecEv.hash;
+
+            // The receipt number is stored only for an accepted event.
+            if (idestatus.cdRetorno == 0)
+                retornoEvento.nrRecArqBase = evtInfoRecEv.nrRecArqBase;
+
+            return retornoEvento;
         }
 
         /// <summary>
